Window bounds tracking only reacts to location changes and always reports whatever rectangle the system returns. A hidden or closed window therefore keeps its last bounds, and a minimized one reports the off-screen spot where Windows parks it, so anything positioned from those bounds lands in the wrong place. Both the per-window stream and the tracker should report null while the window is minimized, hidden or closed, and report its rectangle again once it is back on screen, even if it has not moved. A second event hook per tracked window is acceptable. Visible windows should report as they do today.

Track asks the factory for one hook wrapper whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. It filters the events down to the given handle, adds a first element with StartWithDefault, and maps every element to UnsafeNative.RetrieveWindowRectangle. Nothing in that chain asks whether the window is on screen. The result type is already Rectangle?, but the mapping merely casts what the native helper returns, so null never stands for a window that cannot be seen.

There are two separate causes here, and fixing one alone is not enough. The first is the trigger: hiding a window changes its visibility, not its position, so a hook limited to location changes is not told about it. The second is the reading: even when an event does arrive, as it does for minimizing, the code takes the rectangle at face value. A better reading without a better trigger leaves a hidden window stale, and a better trigger without a better reading just fetches the same rectangle again.

Take a window at X=100, Y=100, 800 by 600. The first reading is that rectangle under the present code, and it stays so under the new code because the window is visible and not minimized. Now it is hidden. Today no location event is due, so the last value remains (100, 100, 800, 600) for as long as it is hidden. With the change, the hide event causes a new evaluation, IsWindowVisible answers false, and the stream emits null. When it is shown in the same place, the show event brings (100, 100, 800, 600) back.

Minimizing the same window goes wrong in another way. Windows conventionally parks a minimized top-level window around X=-32000, Y=-32000, which is a move and so raises a location change. Today the stream emits a small rectangle at that position, which looks like a legitimate value to a subscriber. With the change the same event leads to IsIconic answering true and null is emitted. Restoring moves the window again, so the existing location hook should be enough to bring the real rectangle back, and I see no need for a hook on the minimize events as well.

For the trigger I could stretch the existing hook from EVENT_OBJECT_DESTROY up to EVENT_OBJECT_LOCATIONCHANGE. That is a single wrapper, but the range also takes in focus, selection and state changes, which are frequent and of no use here. Since the hook arguments carry no process or window restriction, all of that would probably reach us from across the desktop only to be dropped by the handle filter. A second hook on the narrow range from destroy to hide, with show in between, is the quieter choice. The price is two wrappers per Track call, and the summary comment has to say so.

Both hooks need the same out-of-context flag, so I put the creation into a small CreateHook method that takes the two ends of the range. The two WhenWindowEventTriggered streams are merged ahead of the Where clause, so the handle filter, the initial element and the final DistinctUntilChanged each still appear once. Order between the two hooks is not important: an event's content is used only to match the handle, and the state is read afresh each time. Whichever event comes last leaves the stream with the current state.

Reading state afresh is also why I do not map event types directly to values, such as turning every destroy event into null. Destroy, show and hide are raised for parts inside a window as well as for the window itself, and those events can carry the same window handle. Treating one as the end of the window would blank the bounds of something still on screen. If such an event arrives for a visible window, the new code simply reads the same rectangle and DistinctUntilChanged discards the repeat.

The check itself needs two Win32 questions, IsWindowVisible and IsIconic. IsWindowVisible returns false for a handle that no longer belongs to a window, so closed and hidden share one answer and I need no separate existence test. It also helps with timing during closing, because a visible window is hidden before it is torn down. I declare the two imports privately in this class, which needs System.Runtime.InteropServices, because they serve only this reading and their signatures are tiny.

The tracker needs no new logic. It subscribes to whatever Track returns for the current Window, and the Bounds setter already compares and stores nullable values. What changes is the meaning of null: until now it stood for no assigned window, and from here it also covers an assigned window that is off screen. I document that on Bounds, and note in the Window setter that a closed window's handle stays assigned. Clearing Window from inside the tracker would take a decision away from whoever assigned it.

Some limits remain. Windows can reuse a handle value after a window is closed, in which case the stream would start reporting the newcomer; I leave the stream running because completing it on a destroy event has the ambiguity described above. A child window whose parent is hidden counts as invisible, but its own handle may get no event, so its null could arrive late. There is also a tiny gap between the visibility check and reading the rectangle, where the window may vanish; today's code has the same exposure on every reading.

On compatibility, Track keeps its signature and the nullable element type. I know that another WindowBoundsTracker class takes a WindowBoundsTrackerFactory in its constructor, and the type it receives is not altered. Consumers that read Bounds must already cope with null for the unassigned case, though it still has to be checked that none of them assumes a value whenever Window is set.

Tests with a fake hook factory should pin down that one Track call requests two hooks with the expected ranges, and that an event for another handle produces nothing. A handle that belongs to no window should give null as its first value; any existing test that uses an invented handle and expects a rectangle probably needs a real one. The transitions deserve a real test window: hide then show without moving should yield rectangle, null, the same rectangle; minimize should yield null and never the parked position; close should end on null.

@@ -1,13 +1,15 @@
 /*
- * Turns Win32 location-change events into a stream of a window's screen rectangle, and provides a
- * tracker whose Bounds follows whichever window is assigned to it. Track hooks
- * EVENT_OBJECT_LOCATIONCHANGE out of context, keeps only events for the given handle, emits an
- * initial reading, re-reads the rectangle on each event and drops repeats. The tracker switches to
+ * Turns Win32 window events into a stream of a window's on-screen rectangle, and provides a
+ * tracker whose Bounds follows whichever window is assigned to it. Track hooks location changes
+ * and the destroy/show/hide events out of context, keeps only events for the given handle, emits
+ * an initial reading, re-evaluates the window on each event and drops repeats. A window that is
+ * minimized, hidden or closed is off screen and reads as null. The tracker switches to
  * a new Track stream whenever Window changes and publishes null while no window is set.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using PInvoke;
 using TordaLor.Bindings;
@@ -28,29 +30,65 @@
     }
 
     /// <summary>
-    /// Each call asks the factory for a new hook wrapper; StartWithDefault gives subscribers a
-    /// first rectangle without waiting for the window to move.
+    /// Each call asks the factory for two new hook wrappers, one for location changes and one for
+    /// the destroy/show/hide events; StartWithDefault gives subscribers a first reading without
+    /// waiting for an event. The value is null while the window is minimized, hidden or closed.
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        return winEventFactory
-            .Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            })
-            .WhenWindowEventTriggered
+        var locationHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // EVENT_OBJECT_SHOW lies between these two, so the range covers a window being closed,
+        // hidden and shown again without having moved.
+        var visibilityHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return locationHook.WhenWindowEventTriggered
+            .Merge(visibilityHook.WhenWindowEventTriggered)
             .Where(x => x.WindowHandle == windowHandle.Handle)
             .StartWithDefault()
-            .Select(data => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            .Select(_ => RetrieveOnScreenBounds(windowHandle.Handle))
             .DistinctUntilChanged();
+    }
+
+    private IWinEventHookWrapper CreateHook(
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        return winEventFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventMin,
+            EventMax = eventMax,
+        });
+    }
+
+    private static Rectangle? RetrieveOnScreenBounds(IntPtr handle)
+    {
+        // IsWindowVisible is also false for a handle whose window no longer exists.
+        if (!IsWindowVisible(handle) || IsIconic(handle))
+        {
+            return null;
+        }
+
+        return (Rectangle?) UnsafeNative.RetrieveWindowRectangle(handle);
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
     }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -77,7 +115,8 @@
             set
             {
                 // Assigning the same handle raises no change notification, so the current tracking
-                // stream is kept.
+                // stream is kept. The handle of a closed window stays assigned; only Bounds
+                // turns null.
                 if (Equals(window, value))
                 {
                     return;
@@ -88,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while no window is assigned or the assigned one is minimized, hidden or closed.
+        /// </summary>
         public Rectangle? Bounds
         {
             get => bounds;
